When a dimension style entry writes its closing values, DimAltMzf, DimMzf, DimAltMzs and DimMzs always come straight from the dimension style table. Saving a style with a different scale or suffix therefore means changing the table itself, which also affects everything else that uses it.

Let the code that creates an entry replace any of these four values for that entry alone, leaving the table untouched. A replacement scale that is NaN or infinite must be refused with an exception. Entries without replacements must write exactly what they write today, in the same order.

ReadFooter writes the closing values of the style. After the text direction it passes DimAltMzf and DimMzf to WriteDouble, then DimAltMzs and DimMzs to WriteString. All four are read from DimStyleTable() at the moment of writing. The only variation is that a null suffix becomes string.Empty. Nothing lets the code that creates the entry say that this one entry should carry another scale or another suffix.

The only way round that today is to assign to the table before writing and restore it afterwards. The table is the caller's own object, handed in through the container parameter, so other code probably holds it too. A temporary assignment is visible to all of that code, and an exception between the assignment and the restore leaves the drawing with the wrong values. For a need that concerns only the written output, that is a poor trade.

I want the replacements to live on the entry, as four nullable properties: DimAltMzfOverride, DimMzfOverride, DimAltMzsOverride and DimMzsOverride. Null means that the table value is used, so an entry on which nobody sets anything behaves as before. I name them after the table members they stand in for, because someone who already knows the table can then find the matching override without a lookup.

The other obvious route is more constructor parameters. Four extra arguments, two of them double? and two of them string, are easy to swap at the call site, and most callers would pass null for several of them. CadObjectWriterFactory creates the entry with exactly three arguments, the writer, the table and the data, and that call has to keep compiling and keep its result. With properties the constructor stays as it is, and a caller that wants a replacement can use an object initializer. Cloning the table and altering the clone would also work in principle, but it would tie this class to a copy operation that I would first have to check exists, only to change four values.

Timing matters for properties, because a value set too late is silently ignored. The comment in the constructor says that the flag is set before any value of the entry is written, so writing happens after construction, and an object initializer is early enough. ReadFooter reads the overrides when it runs, so anything assigned before that point takes effect. I state this requirement in the documentation of the properties rather than add state that tracks whether the closing values are already out.

For the fallback I use the null-coalescing operator, which gives the right distinction for the suffixes. A null override falls through to the table suffix, and a null table suffix still falls through to string.Empty, so WriteString never receives null. An override that is itself an empty string is not null, so it is written as given. A caller can therefore blank out a suffix that the table does have. The same holds for the scales: an override of 0 is a value and not the absence of one, so it replaces the table's number.

The scales need one check. A double? can hold NaN or an infinity, and such a number in a style would only show up later, when some reader of the file computes with it. I refuse it in the setter, where the stack trace still points at the code that supplied it, by throwing an ArgumentOutOfRangeException. The check covers only the overrides. A non-finite number that already sits in the table is written today, and it stays that way, since rejecting it would make saves fail that currently succeed. Zero and negative scales are accepted too, because nothing in this code says that they are invalid.

As an example, take a table with DimAltMzf 12, DimMzf 100, DimAltMzs null and DimMzs "cm". The present lines write 12, 100, an empty string and "cm", in that order. With no overrides the new lines give the same four values in the same order. If the caller sets DimMzfOverride to 1000 and DimMzsOverride to "mm", the entry writes 12, 1000, an empty string and "mm", while the table still says 100 and "cm". A second entry built from the same table without overrides writes 100 and "cm" again.

The number, order and kind of the written values do not change, which matters because the position of each value is presumably how a reader identifies it. I leave the text direction alone: it is a flag, it belongs to neither the scales nor the suffixes, and it continues to come from the table. I also keep each override independent. Replacing a scale without its suffix may be an odd combination, but the table permits it as well, so the entry has no reason to be stricter.

Tests should first pin the default case: an entry without overrides writes the four table values in today's order, with a null suffix written as empty. Next, each override should be set alone, to show that it replaces its own value and none of the other three; swapping the alternate and the primary value is the easiest mistake to make here. Further cases are an empty suffix override over a non-empty table suffix, a scale override of 0, and the table being unchanged after writing. Finally, NaN and both infinities should throw from both scale setters, and setting null after a number should bring the table value back.

@@ -1,8 +1,13 @@
 /// <summary>
-/// Table entry that defines named dimension style
+/// Table entry that defines named dimension style. Some of the closing values can be replaced for
+/// this entry alone, without changing the dimension style table.
 /// </summary>
 internal sealed class DimensionStyleEntry : DimensionStyleTableWriter
 {
+    // Null means that the value of the dimension style table is written.
+    private double? dimAltMzfOverride;
+    private double? dimMzfOverride;
+
     /// <summary>
     /// Initializes a new instance
     /// </summary>
@@ -19,6 +24,38 @@
         // entry is written.
         hasFlag = true;
     }
+
+    /// <summary>
+    /// Gets or sets the finite value written instead of DimAltMzf, or null to use the table.
+    /// Has to be set before the closing values are written.
+    /// </summary>
+    public double? DimAltMzfOverride
+    {
+        get { return dimAltMzfOverride; }
+        set { dimAltMzfOverride = RequireFinite(value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the finite value written instead of DimMzf, or null to use the table.
+    /// Has to be set before the closing values are written.
+    /// </summary>
+    public double? DimMzfOverride
+    {
+        get { return dimMzfOverride; }
+        set { dimMzfOverride = RequireFinite(value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the suffix written instead of DimAltMzs, or null to use the table.
+    /// Has to be set before the closing values are written.
+    /// </summary>
+    public string DimAltMzsOverride { get; set; }
+
+    /// <summary>
+    /// Gets or sets the suffix written instead of DimMzs, or null to use the table.
+    /// Has to be set before the closing values are written.
+    /// </summary>
+    public string DimMzsOverride { get; set; }
 
     /// <summary>
     /// Closes the entry
@@ -67,18 +104,20 @@
     }
 
     /// <summary>
-    /// Writes the closing values of the style
+    /// Writes the closing values of the style. An override set on this entry takes precedence
+    /// over the value of the dimension style table.
     /// </summary>
     protected override void ReadFooter()
     {
         // The trailing style values are written in a fixed order: text direction, then the two
         // doubles, then the two strings.
         WriteFlag(DimStyleTable().DimTxtDirection);
-        WriteDouble(DimStyleTable().DimAltMzf);
-        WriteDouble(DimStyleTable().DimMzf);
-        // A null suffix is written as an empty string, so the string writer never gets null.
-        WriteString(DimStyleTable().DimAltMzs ?? string.Empty);
-        WriteString(DimStyleTable().DimMzs ?? string.Empty);
+        WriteDouble(DimAltMzfOverride ?? DimStyleTable().DimAltMzf);
+        WriteDouble(DimMzfOverride ?? DimStyleTable().DimMzf);
+        // An empty override is written as given. A null suffix is written as an empty string, so
+        // the string writer never gets null.
+        WriteString(DimAltMzsOverride ?? DimStyleTable().DimAltMzs ?? string.Empty);
+        WriteString(DimMzsOverride ?? DimStyleTable().DimMzs ?? string.Empty);
     }
 
     /// <summary>
@@ -91,4 +130,19 @@
         OnUpdate();
         base.OnInitialize();
     }
+
+    /// <summary>
+    /// Refuses an override that is not a finite number
+    /// </summary>
+    /// <param name="value">The override, or null</param>
+    /// <returns>The same value</returns>
+    private static double? RequireFinite(double? value)
+    {
+        if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(value), "The override must be a finite number.");
+        }
+
+        return value;
+    }
 }
